Every computer-controlled racer plays equally sharply today. It takes each item box it passes, jumps the moment an obstacle is detected, and fires a held item after the same 1 to 2 second wait. There is no way to make one opponent easier than another, so a field of AI racers feels uniform and cannot be tuned for weaker players.

Give each AI racer a skill setting between 0 and 1, adjustable in the inspector. Lower skill should mean some missed boxes, later jumps at obstacles and longer item waits. Racers left at the default must behave exactly as now.

The behaviour that makes an AI racer good or bad sits in three decisions, and today none of them can be adjusted. When the racer's localX passes the first entry of theBoxPositionXs it always calls GetItem. When an obstacle type such as SLOW comes in, it calls Jump on the spot. The wait before an item is fired is Random.Range(1f, 2f), written out once in Init and again where the timer is reset in CheckItem. The only variety between two racers is therefore the random wait.

I want one number per racer rather than a separate public field for each decision. Three independent knobs would be more flexible, but whoever sets up opponents would have to keep them consistent, and the need is simply "make this one easier". A single public skill from 0 to 1, with a Range attribute so the inspector shows a slider, covers that. The worst-case penalties stay as private constants beside it: 3 seconds of extra item wait, a 0.5 chance to miss a box, and a 0.4 second late reaction.

The default has to be 1, with 1 meaning today's play. Racers already set up in prefabs or scenes have no saved value for the new field, so Unity keeps the initializer and they stay sharp. All three penalties use Mathf.Lerp from the worst value down to 0, which gives exactly 0 at skill 1. Lerp also clamps its last argument, so a script that assigns 1.5 or -1 gets the behaviour of 1 or 0 and not a negative delay or an odd probability.

For items, I draw the same 1 to 2 second wait and add the penalty on top, in one method that both Init and CheckItem use. Take a draw of 1.4. The present lines wait 1.4 seconds whatever the racer. With the new lines a racer at skill 1 still waits 1.4, one at 0.5 waits 2.9, and one at 0 waits 4.4. Adding to the draw keeps the spread between racers intact, whereas scaling it would also stretch the randomness. The wait is picked when the previous one is reset, so a skill changed in the middle of a race shows from the next pick onwards.

For boxes, the roll belongs at the moment of passing, and the entry has to be removed whether or not the box is taken. If a miss left the entry in place, localX would still be past it on the next refresh, the racer would roll again, and sooner or later every box would be collected a little late. So only the GetItem call becomes conditional and RemoveAt(0) stays unconditional. At skill 0.5 the miss chance is 0.25: a Random.value of 0.1 loses the box and 0.6 takes it. Today both cases take it.

The chance test needs a little care at the top end. Comparing with a strict less-than means a chance of 0 can never miss, even if Random.value returns exactly 0. I also check that the chance is above 0 before drawing at all. Random is shared across the whole game, so an extra draw for a full-skill racer would shift whatever numbers come after it, and the default is supposed to change nothing.

For obstacles I considered a miss chance like the one for boxes, but a racer that ignores an obstacle outright may end up pressed against it, and how well it recovers would depend on the other checks. A late jump is gentler and reads more like a human mistake. PlayerAIDetection calls OnDetectedObstruct with the collider it met, and that signature stays as it is; only the response to the matching types changes. At skill 1 the delay is 0 and Jump runs synchronously in the same call, as now. At 0.5 it runs 0.2 seconds later, and at 0 it runs 0.4 seconds later.

The delayed path goes through Common.RunDelayAction, which means the racer may be gone by the time the action runs. I test this == null first, because Unity's comparison reports a destroyed component safely. Jump itself opens with a check of player.isOnTrack, so that condition is evaluated when the late jump happens and not only when the obstacle is seen. If the detection reports the same obstacle repeatedly, each report would queue its own late jump; today each would already jump at once, so the count probably does not grow, but that is worth checking in play.

CheckVelocity and CheckCurrentAction keep running on every refresh without regard to skill. They look like the general movement checks, and blunting those would risk racers that stall instead of racers that are merely weaker. The comment above CheckItem(refreshCounter) does need attention: its figure of 10 to 20 refresh ticks holds only at full skill once waits can reach 5 seconds.

A test should first pin the default: at skill 1 every passed box leads to GetItem, a matching obstacle jumps within the same call, and waits fall between 1 and 2 seconds. At skill 0 waits should fall between 4 and 5 seconds, an obstacle should cause no jump until 0.4 seconds have gone by, and over many boxes about half should be taken. The most valuable case is a missed box: its entry must be gone afterwards, and the next box must still be considered on its own.

@@ -44,6 +44,18 @@
 	private float nextItemWaitTime;
 	private float nextItemWaitTimeTotal;
 	
+	/// <summary>
+	/// How sharp this racer plays, from 0 to 1. At 1 it takes every box, jumps as soon as an
+	/// obstacle is detected and adds nothing to the item wait.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float skill = 1f;
+	
+	// penalties at skill 0; each shrinks evenly to nothing at skill 1
+	private const float maxExtraItemWait = 3f;
+	private const float maxBoxMissChance = 0.5f;
+	private const float maxObstacleDelay = 0.4f;
+	
 	public bool isAIActive
 	{
 		get
@@ -79,8 +91,8 @@
 				else if (isInit)
 				{
 					CheckTheBox();
-					// refreshCounter is about 0.1 here, so a 1 to 2 s item wait takes roughly 10
-					// to 20 refresh ticks to run out.
+					// refreshCounter is about 0.1 here, so the 1 to 2 s item wait at full skill
+					// takes roughly 10 to 20 refresh ticks to run out; lower skill takes longer.
 					CheckItem(refreshCounter);
 					CheckVelocity();
 					CheckCurrentAction();
@@ -99,7 +111,7 @@
 	void Init()
 	{
 		isInit = true;
-		nextItemWaitTime = Random.Range(1f, 2f);
+		nextItemWaitTime = PickItemWaitTime();
 		foreach (Vector3 boxPoint in Game.GetActivity().playgroundControl.stage.theBoxPoints)
 		{
 			// add the follow x coordinate into theBoxPositionXs
@@ -122,7 +134,11 @@
 			// when his position x exceed the first box that will be collected in theBoxPositionXs
 			if (playerControl.physicsControl.localX > theBoxPositionXs[0])
 			{
-				playerControl.GetItem();
+				// a missed box is still removed below, so it is only rolled for once
+				if (!MissesBox())
+				{
+					playerControl.GetItem();
+				}
 				// remove first point x
 				theBoxPositionXs.RemoveAt(0);
 			}
@@ -145,7 +161,7 @@
 					if (player.characterData.canFireItem)
 					{
 						// reset
-						nextItemWaitTime = Random.Range(1f, 2f);
+						nextItemWaitTime = PickItemWaitTime();
 						nextItemWaitTimeTotal = 0;
 						
 						playerControl.ItemFire();
@@ -187,9 +203,43 @@
 		case GameplayColliderType.TRAP_REVERSE:
 		case GameplayColliderType.BLOCK:
 		case GameplayColliderType.SLOW:
+			ReactToObstacle();
+			break;
+		}
+	}
+	
+	void ReactToObstacle()
+	{
+		float delay = Mathf.Lerp(maxObstacleDelay, 0f, skill);
+		if (delay <= 0f)
+		{
 			Jump();
-			break;
-		}
+			return;
+		}
+		// a less skilled racer jumps late
+		Common.RunDelayAction(
+			()=>
+			{
+				if (this == null)
+				{
+					return;
+				}
+				Jump();
+			},
+			delay
+		);
+	}
+	
+	float PickItemWaitTime()
+	{
+		return Random.Range(1f, 2f) + Mathf.Lerp(maxExtraItemWait, 0f, skill);
+	}
+	
+	bool MissesBox()
+	{
+		float chance = Mathf.Lerp(maxBoxMissChance, 0f, skill);
+		// no random draw at full skill
+		return chance > 0f && Random.value < chance;
 	}
 	
 	public void Jump()
